Let notifications to the linked device and to the other devices in the room carry extra named values.

Today notifyLinkDevice and notifyOtherDevices send one key and one string value. A notification that needs more, such as a video and the position to start from, has to squeeze everything into that string or get its own builder. Callers should be able to pass further named values, numbers included, and have them arrive as separate fields of the same message. Extra values must never replace the message's own fields; such a clash should fail with an ArgumentException. Existing two-argument calls must produce the same message as now.

notifyLinkDevice and notifyOtherDevices are the two general-purpose notification builders. Each takes a body from GetMessageBodyBase, writes "key" and "val", and serializes. They differ only in the function name, so one reaches the linked device and the other reaches the room. Both parameters are strings, so a notification has room for exactly one textual value next to its key.

That is tight for some of the keys this class defines. NAVI_VIDEO_SYNC is a good example: syncing a video plausibly needs to say which video and where in it to start. With the present signatures a caller either packs both into val and has the receiver split it again, or writes a dedicated builder that repeats the same body. The first invents a small format inside a string and turns numbers into text. The second costs a method per notification and per audience, since linked device and room each need their own.

I want both builders to accept an optional set of extra fields. createGetPlayerPropObject already treats its players list this way, as a trailing parameter that defaults to null, so the shape is familiar here. I prefer JsonData values to strings because LitJson converts strings and numbers to JsonData implicitly: a caller can put a string and an int in the same dictionary, and the int stays a number in the JSON. Putting an object into val instead would change what val is for receivers that expect a string there, so separate fields next to it are the gentler choice.

Take notifyOtherDevices(NAVI_VIDEO_SYNC, "play"). Now it yields the function name, a request id, "key" as "videoSync" and "val" as "play". With the new parameter left out, the helper returns at once on null and the message has the same fields in the same order. If the caller also passes "video" as "intro" and "position" as 30, the message has those four fields followed by "video":"intro" and "position":30, with 30 unquoted. Today there is no way to get that from this method; the closest is something like "play|intro|30" in val.

The risk in free-form names is a clash. If an extra field were called the same as RQID, assigning it would overwrite the id the body was created with, and MessageManager reads that very field from such a body, so it clearly matters to the rest of the program. Overwriting FUNC would send the message to a different function, and overwriting "key" or "val" would contradict the arguments of the same call. I therefore reject those four names with an ArgumentException that includes the offending name. Skipping them silently would hide a programming mistake until a receiver misbehaves, and letting the extra field win would be worse. To keep the check and the writes in step, "key" and "val" become constants used in both.

The copying and the check belong in one private static helper, so the two audiences cannot drift apart. It runs after key and val are written, which keeps the established fields first. An empty dictionary behaves like null, because the loop has nothing to do. When a name is rejected, the body already exists and its request id is simply never sent; ids only have to differ from each other, so a gap should be harmless.

For compatibility, ordinary two-argument calls compile and behave as before, and neither method is virtual, so no override is affected. The one thing an optional parameter can disturb is code that passes either method as a two-argument delegate; that is unlikely but still has to be checked. Receivers probably look up fields by name, so additional ones should not trouble them, though any handler wanting the new values has to read them itself.

Tests should pin down, for both methods, that a call without extras gives only the existing fields, that a string and an integer extra come out with their JSON types intact, and that each of the four reserved names throws. Request ids should be compared by presence rather than by value, since every body gets a fresh one.

@@ -48,6 +48,15 @@
 
     public const string NAVI_DANCE_TUTORIAL = "danceTutorial";
 
+    /// <summary>
+    /// JSON key holding the NAVI_* name in a notification body.
+    /// </summary>
+    public const string NOTIFY_KEY = "key";
+    /// <summary>
+    /// JSON key holding the single string value in a notification body.
+    /// </summary>
+    public const string NOTIFY_VAL = "val";
+
     static int __rqid = 0;
 
     /// <summary>
@@ -75,6 +84,30 @@
 
         return objToSend;
     }
+
+	/// <summary>
+	/// Copies extra fields into a notification body, keeping the JSON type of each value. Nothing
+	/// is added when fields is null.
+	/// </summary>
+	private static void AddNotifyFields(JsonData objToSend, Dictionary<string, JsonData> fields)
+	{
+		if (fields == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, JsonData> field in fields)
+		{
+			// The message's own fields must not be replaced: that would break its routing or the
+			// matching of its reply.
+			if (field.Key == FUNC || field.Key == RQID || field.Key == NOTIFY_KEY || field.Key == NOTIFY_VAL)
+			{
+				throw new ArgumentException("Reserved notification field: " + field.Key, "fields");
+			}
+
+			objToSend[field.Key] = field.Value;
+		}
+	}
 
 	public static string createGetPlayerPropObject(string playerID, List<string> players = null)
 	{
@@ -141,22 +174,24 @@
 
     /// <summary>
     /// Targets the linked device through func "navigate"; notifyOtherDevices builds the same body
-    /// but with "navigateInRoom".
-    /// </summary>
-    public string notifyLinkDevice(string key, string val)
+    /// but with "navigateInRoom". Both write the optional fields next to "key" and "val".
+    /// </summary>
+    public string notifyLinkDevice(string key, string val, Dictionary<string, JsonData> fields = null)
     {
         JsonData objToSend = GetMessageBodyBase(FUNC_SEND_NOTIFY_LINK_DEVICE);
-        objToSend["key"] = key;
-        objToSend["val"] = val;
-
-        return objToSend.ToJson();
-    }
-
-    public string notifyOtherDevices(string key, string val)
+        objToSend[NOTIFY_KEY] = key;
+        objToSend[NOTIFY_VAL] = val;
+        AddNotifyFields(objToSend, fields);
+
+        return objToSend.ToJson();
+    }
+
+    public string notifyOtherDevices(string key, string val, Dictionary<string, JsonData> fields = null)
 	{
 		JsonData objToSend = GetMessageBodyBase(FUNC_SEND_NOTIFY_OTHER_DEVICES);
-		objToSend["key"] = key;
-		objToSend["val"] = val;
+		objToSend[NOTIFY_KEY] = key;
+		objToSend[NOTIFY_VAL] = val;
+		AddNotifyFields(objToSend, fields);
 
 		return objToSend.ToJson();
 	}
